The win check for the coloured-cap key puzzle is hard to read and hard to change. Every rule looks up the walker on a target node twice, once to check that a walker is there and once to read its cap colour. The skip guard is tucked onto the end of a long condition. Adding or adjusting a colour rule means copying two lines and keeping the node name right in both. The check should read as a short list of "this node needs this colour" rules, with the skip guard stated plainly. Which layouts complete the puzzle must stay exactly the same.

Today IsWin is a single condition spread over about twenty lines. Each target node appears in a pair of clauses. The first is `m_walkers[0].FindeWolkerByNode(node) != null`. The second repeats the same lookup and compares `.color_cap.cap_color` with a `mg09_colored_caps.Colors` value. Four such pairs make up the outer condition: yellow on m_orange1_1_1, green on m_green2_2_2, and orange on both m_orange1_2 and m_orange2_1. `!m_isSkip` is tacked onto the end of the last pair. Inside, a second condition says `m_secondaryEnter == false` or the green3_1/blue3_2 pairs hold, and only then is OnComplete called.

The awkwardness lies in the idiom itself. A null check followed by the same call again for the member access doubles every lookup and doubles the text of every rule. Each node name must be typed twice with nothing to keep the two in step. A rule that checks one node for null and another for colour would compile and pass review easily. The skip guard sits at the very end of the outer condition, so it's easy to overlook, even though it is the most important gate: OnSkip sets m_isSkip so that a skip cannot also complete the puzzle.

My plan is a small private method next to the fields that takes a node and a colour. It looks up the walker on that node through walker 0 once and returns true only when a walker is there and its cap has the given colour. IsWin then returns early when m_isSkip is set. It builds one boolean for the four main rules and one for the lamp-dependent rules, and calls OnComplete when both hold. Each rule becomes one short line, and the node and colour appear together once.

I considered a smaller fix: keep the single condition and just cache each lookup in a local before the if. That still needs six locals and six null-and-colour pairs, and it leaves the skip guard buried. A method that returns the colour or a sentinel was another option. But a hidden cap already reports colour none, and a missing walker would need yet another sentinel, so the yes/no form matches how IsWin uses it. I'll declare the local inside the helper with `var` so it simply takes whatever FindeWolkerByNode returns. Judging by the name and by `.color_cap` being read from it, that is probably a PathWalker.

Results must not change. A skip still blocks completion, now by returning before any lookup. Before, the lookups ran and the short-circuit stopped at `!m_isSkip`, with the same outcome. An empty target node still fails its rule because the helper tests for null before reading the colour. A cap hidden by HideLight still has colour none, so it still never satisfies a rule. The lamp rules still count only after m_secondaryEnter is set, because `m_secondaryEnter == false ||` still comes first in that boolean. One difference is in evaluation order, not outcome. The secondary boolean is now computed even when the main rules fail. That costs at most two extra node lookups per release. Those lookups are probably plain searches over the walker list with no side effects, but that is worth confirming in PathWalker.

Take a layout with yellow on orange1_1_1, green on green2_2_2, orange on orange1_2 and orange2_1, no lamps applied and no skip. The present lines pass the outer condition, see `m_secondaryEnter == false`, and call OnComplete. The new lines give tMainDone true and tSecondaryDone true, and call OnComplete. Now apply the lamps with nothing standing on the blue3_2 node. Before, `FindeWolkerByNode(m_blue3_2) != null` is false, so nothing happens. After, the helper returns false for blue3_2, tSecondaryDone is false, and again nothing happens.

Nothing outside IsWin needs to change. The method keeps its name, visibility and void signature, and Start still assigns it to every cap's OnAligne. The doc comment on IsWin still describes the behaviour: it finds the walker on each target node through walker 0 and checks its cap colour. The comment on m_isSkip saying IsWin checks it also stays true. The helper gets its own short summary, including the point about HideLight caps, because that is the subtle case.

A test should pin down the three ways a rule can fail: no walker on the node, the wrong colour, and a HideLight cap. It should confirm that none of them completes the puzzle. It should also check that with the lamps applied, green3_1 and blue3_2 are required. Finally, it should check that IsWin after OnSkip never calls OnComplete, even when the caps stand at their winning positions.

@@ -71,6 +71,16 @@
     /// </summary>
     private int tAligneCounter = 0;
 
+    /// <summary>
+    /// True when a walker stands on tNode and its cap has tColor. An empty node, or a cap whose
+    /// colour was taken away by HideLight, never matches.
+    /// </summary>
+    private bool IsCapOnNode(MG_Tools.Node tNode, mg09_colored_caps.Colors tColor)
+    {
+        var tWalker = m_walkers[0].FindeWolkerByNode(tNode);
+        return tWalker != null && tWalker.color_cap.cap_color == tColor;
+    }
+
     public override void Awake() {
         base.Awake();
         // Caps can't be played until the tool tasks set this.
@@ -94,26 +104,22 @@
     /// </summary>
     public void IsWin()
     {
-        if (m_walkers[0].FindeWolkerByNode(m_orange1_1_1) != null &&
-                m_walkers[0].FindeWolkerByNode(m_orange1_1_1).color_cap.cap_color == mg09_colored_caps.Colors.yellow &&
-
-                m_walkers[0].FindeWolkerByNode(m_green2_2_2) != null &&
-                m_walkers[0].FindeWolkerByNode(m_green2_2_2).color_cap.cap_color == mg09_colored_caps.Colors.green &&
-
-                m_walkers[0].FindeWolkerByNode(m_orange1_2) != null &&
-                m_walkers[0].FindeWolkerByNode(m_orange1_2).color_cap.cap_color == mg09_colored_caps.Colors.orange &&
-
-                m_walkers[0].FindeWolkerByNode(m_orange2_1) != null &&
-                m_walkers[0].FindeWolkerByNode(m_orange2_1).color_cap.cap_color == mg09_colored_caps.Colors.orange && !m_isSkip)
-        {
-            if (m_secondaryEnter == false || 
-                (m_walkers[0].FindeWolkerByNode(m_green3_1) != null &&
-                    m_walkers[0].FindeWolkerByNode(m_green3_1).color_cap.cap_color == mg09_colored_caps.Colors.green &&
-
-                    m_walkers[0].FindeWolkerByNode(m_blue3_2) != null &&
-                    m_walkers[0].FindeWolkerByNode(m_blue3_2).color_cap.cap_color == mg09_colored_caps.Colors.blue))
-                OnComplete();
-        }
+        // A skip must never also complete the puzzle.
+        if (m_isSkip)
+            return;
+
+        bool tMainDone = IsCapOnNode(m_orange1_1_1, mg09_colored_caps.Colors.yellow) &&
+                IsCapOnNode(m_green2_2_2, mg09_colored_caps.Colors.green) &&
+                IsCapOnNode(m_orange1_2, mg09_colored_caps.Colors.orange) &&
+                IsCapOnNode(m_orange2_1, mg09_colored_caps.Colors.orange);
+
+        // After the lamps, the green3_1 and blue3_2 caps are required too.
+        bool tSecondaryDone = m_secondaryEnter == false ||
+                (IsCapOnNode(m_green3_1, mg09_colored_caps.Colors.green) &&
+                    IsCapOnNode(m_blue3_2, mg09_colored_caps.Colors.blue));
+
+        if (tMainDone && tSecondaryDone)
+            OnComplete();
     }
 
     int tCounter = 0;
